The home page lists the ten newest reviewed knowledge base articles and guestbook messages, but nothing tells a visitor which of them are actually fresh. The dates are shown as month-day and time with no year, so a returning visitor has to read and compare every timestamp to spot recent activity. On the home page, entries published within the last few days should carry a visible "新" marker between the title and the time. The knowledge base pages that share the same list rendering must keep producing exactly the markup they produce today.

Today Box wraps a DataTable in a titled portal box and hands the rows to Items. Items writes one cx_listBox div per row: a numbered link that opens in a new window, and then, when SendTime is not DBNull, a span with the time formatted as "MM-dd HH:mm". That is all the information a row carries. Both home page queries order by SendTime descending, so the newest entries come first, but ten rows can stretch over weeks on a quiet site. Because the year is dropped, an entry from the same date last year reads the same as one from this year. The reader has no quick way to tell new from old.

The fix belongs in Items, since that is where each row's markup is built and where SendTime is already read. Putting the test into Box instead would mean parsing or re-walking rows that Items has already rendered, which makes no sense. The catch is that Items is internal static and is also called by the knowledge base list pages as Index.Items(rows, "Lore"). Those calls have to compile unchanged and produce the same HTML. So I keep the two-argument Items exactly as it is callable today and make it delegate to a new three-argument form with a day window of 0. A window of 0 or less means "no marker". That gives the same output byte for byte on the Lore pages.

The window for the home page becomes a private constant in Index, set to 3 days, and Box passes it to the three-argument Items. I considered adding a parameter to Box and choosing the window per call in Page_Load. But both boxes sit on the same page and should agree on what "new" means, and Box is private, so one constant is simpler and easy to change later. The industry news box is still only a heading link, so it is not affected.

Inside the loop I convert SendTime once into a local DateTime. I use it both for the comparison and for the existing "MM-dd HH:mm" span, which removes the second Convert.ToDateTime the current code would otherwise need. The marker is an em element with class cx_new and the text 新. It is appended after the closing anchor and before the time span, so it reads as a tag on the title rather than being part of the link text. It is not inside the anchor, so the numbering and the encoded subject stay exactly as now. The stylesheet probably has no rule for cx_new yet. Without one the browser just renders the em in italics, which is acceptable, but a rule still has to be checked for or added.

Edge cases. A row whose SendTime is DBNull gets neither the time span nor the marker, just as it gets no time span today. The comparison is strict: sent > DateTime.Now.AddDays(-newDays). An entry exactly three days old is therefore not marked, and anything one tick newer is. A SendTime in the future, for example from clock skew between the web and database servers, also counts as new. That seems right, since it is certainly not old. DateTime.Now is local time, and the stored SendTime is probably local server time as well. If it turned out to be UTC, the window would shift by the offset, which is still harmless for a three-day marker.

Two worked examples, with NewDays at 3 and a row with Kind "01", Id 7 and empty Team and Url on the Lore box. If SendTime is one day before now, the present lines render the link to "/Lore/View.aspx?kind=01&id=7" followed directly by the span with the time. The new lines render the same link, then <em class="cx_new">新</em>, then the same span. If SendTime is five days before now, both the present and new lines render the link followed by the span, with no marker. If the same one-day-old row goes through Index.Items(rows, "Lore") from a knowledge base page, the window is 0 and the output equals today's output.

Several comments describe behaviour that now changes, so they need updating: the header summary, the remark above the Box return, the doc comment on Items, and the comment above the SendTime block. Each should say that the home page flags recent entries while the two-argument Items does not. The example comment inside Items stays true as written.

A test should pin down four things. The two-argument Items must return the same string as before for rows both inside and outside any window. The three-argument Items must put the marker between the closing anchor and the time span only for rows strictly inside the window. It must never mark a row with a DBNull SendTime. And a window of 0 or less must suppress the marker entirely.

@@ -1,7 +1,8 @@
 /*
  * Home page. For the knowledge base and the guestbook it loads the ten newest reviewed rows and
  * renders each set as a titled box through Box and Items. The industry news box is only a heading
- * link with no list. Items is also used by the knowledge base pages.
+ * link with no list. On the home page, entries sent within the last NewDays days carry a "新"
+ * marker. Items is also used by the knowledge base pages, which call it without the marker.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
     {
         protected Literal ltlBody;
 
+        /// <summary>
+        /// 首页新信息标记的天数：发布时间在此天数以内的条目在标题后加“新”标记
+        /// </summary>
+        private const int NewDays = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             StringBuilder data = new StringBuilder();
@@ -33,15 +39,24 @@
 
         private string Box(string title, string more, DataTable rows, string module)
         {
-            // An empty table gives a single placeholder line instead of a list.
+            // An empty table gives a single placeholder line instead of a list. Entries sent within
+            // the last NewDays days carry the new marker.
             return "<div class=\"portal_box\"><h3><a href=\"" + ResolveUrl(more) + "\">" + title + "</a></h3>"
-                + (rows.Rows.Count == 0 ? "<div class=\"cx_listBox\">暂无信息</div>" : Items(rows, module)) + "</div>";
+                + (rows.Rows.Count == 0 ? "<div class=\"cx_listBox\">暂无信息</div>" : Items(rows, module, NewDays)) + "</div>";
         }
 
         /// <summary>
-        /// 信息列表：n. 标题 [MM-dd HH:mm]，链接到前台页 ~/栏目/(Team 或 View.aspx)?kind=&amp;id=，有 Url 时链接 Url
+        /// 信息列表：n. 标题 [MM-dd HH:mm]，链接到前台页 ~/栏目/(Team 或 View.aspx)?kind=&amp;id=，有 Url 时链接 Url，不加新信息标记
         /// </summary>
         internal static string Items(DataTable rows, string module)
+        {
+            return Items(rows, module, 0);
+        }
+
+        /// <summary>
+        /// 信息列表：同上；newDays 大于 0 时，发布时间在 newDays 天以内的条目在标题后加 &lt;em class="cx_new"&gt;新&lt;/em&gt;
+        /// </summary>
+        internal static string Items(DataTable rows, string module, int newDays)
         {
             // Example: Kind "01", Id 7, empty Team and Url, module "Lore" gives the app-rooted
             // path "/Lore/View.aspx?kind=01&id=7". Items are numbered from 1 in row order.
@@ -63,9 +78,16 @@
                 // The URL is attribute-encoded and the subject HTML-encoded; each link opens in a
                 // new window.
                 data.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\" target=_blank>" + i + ". " + HttpUtility.HtmlEncode(Convert.ToString(row["Subject"])) + "</a>");
-                // SendTime is shown only when not null, as month-day and time without the year.
+                // SendTime is shown only when not null, as month-day and time without the year. A row
+                // sent less than newDays days ago also gets the new marker between the link and the
+                // time; rows without SendTime never do, and newDays of 0 or less turns the marker off.
                 if (row["SendTime"] != DBNull.Value)
-                    data.Append("<span>[" + Convert.ToDateTime(row["SendTime"]).ToString("MM-dd HH:mm") + "]</span>");
+                {
+                    DateTime sent = Convert.ToDateTime(row["SendTime"]);
+                    if (newDays > 0 && sent > DateTime.Now.AddDays(-newDays))
+                        data.Append("<em class=\"cx_new\">新</em>");
+                    data.Append("<span>[" + sent.ToString("MM-dd HH:mm") + "]</span>");
+                }
                 data.Append("</div>");
             }
             return data.ToString();
